Telemetry is quietly lost or mislabelled when its input is incomplete. Initialization reports success even when the device service tag comes back empty, so events go out with no device identity. A caller that passes no field dictionary, or a field with a blank name, loses the whole event without a trace. Blank identity should make initialization fail, and bad fields should not cost the event.

InitializePlatinumLogging reads the service tag from DeviceInfo.GetServiceTag() and copies it straight into the ServiceTag property of the configuration. Only an exception makes it return false. If the tag comes back null, empty or whitespace, initialization still returns true. Every later message is then tied to a blank device, and that is worse than sending nothing, because it looks like valid data. LogEventToPlatinum has the opposite problem. It runs foreach over Fields with no check, so a null dictionary throws a NullReferenceException. The outer catch swallows it and the event is gone. The inline comment admits this. A key that is empty or only whitespace is also passed straight to FieldsUpdate. That probably either throws, which drops the event the same way, or adds a field with no usable name.

For initialization I add a check right after the tag is read: when string.IsNullOrWhiteSpace(serviceTag) is true, return false. The check sits inside the existing try and comes before _PlatinumConfig and _PlatinumClient are assigned. So it follows the existing rule that a failed initialization leaves the client as it was. I do not trim or rewrite the tag, because the server may match on the exact value. The startup code already branches on the boolean result, so a blank tag now takes the same path as any other initialization failure. After that, LogEventToPlatinum drops events silently, as its summary already says for a null client.

For the fields, the alternative the code hints at is to let bad input throw and rely on the outer catch. That is exactly what loses the event now. The event type id and the message id matter more than any one extra field, so I wrap the loop in a null check and skip entries whose key is blank. Dictionary never allows a null key, so a whitespace test on the key covers every bad case. Values pass through untouched, and keys are still applied in dictionary order. I rewrite the inline comment, since it would otherwise still claim that a null Fields argument throws.

Two examples. Say Fields is null. Today the foreach throws, the catch swallows it, and nothing is sent. Afterwards the minimal message built from _messageId, the API key and the event id is converted and sent with no extra fields. Say Fields holds "" mapped to "x", then "Page" mapped to "Home". Today FieldsUpdate is called with "" first, and if that throws, "Page" is never applied and the event is lost. Afterwards the empty key is skipped and only Page=Home is added. For initialization, a tag of "   " returns true today and returns false afterwards, with _PlatinumClient unchanged.

Tests should check four things. A blank or whitespace service tag makes InitializePlatinumLogging return false and leaves _PlatinumClient untouched. A null Fields argument still reaches SendMessage. A whitespace key is skipped while its valid neighbours are applied in order. A normal call, like the startup event with an empty dictionary, behaves exactly as before.

@@ -34,6 +34,13 @@
                 // initialization return false and leaves _PlatinumClient as it was.
                 var serviceTag = DeviceInfo.GetServiceTag();
 
+                // Without a service tag every event would be sent for a blank device, so treat a
+                // missing tag as a failed initialization and leave _PlatinumClient as it was.
+                if (string.IsNullOrWhiteSpace(serviceTag))
+                {
+                    return false;
+                }
+
                 _PlatinumConfig = new MessageClientConfiguration
                 {
                     ApiKey = ApplicationConstants.PlatinumApiKeyCode,
@@ -61,11 +68,20 @@
                 var message = MessageClient.MinimumMessage(_messageId, ApplicationConstants.PlatinumApiKey, (int)eventTypeId);
                 var fieldItems = Torritix.Pla.Common.MessageTransformer.MessageToFields(message);
 
-                // Keys are applied in dictionary order; a null Fields argument throws here and the
-                // event is dropped.
-                foreach (var item in Fields)
+                // Keys are applied in dictionary order. A null Fields argument sends the event with
+                // no extra fields, and entries with an empty or blank key are skipped so that a bad
+                // field never costs the event itself.
+                if (Fields != null)
                 {
-                    Torritix.Pla.Common.MessageTransformer.FieldsUpdate(fieldItems, item.Key, item.Value);
+                    foreach (var item in Fields)
+                    {
+                        if (string.IsNullOrWhiteSpace(item.Key))
+                        {
+                            continue;
+                        }
+
+                        Torritix.Pla.Common.MessageTransformer.FieldsUpdate(fieldItems, item.Key, item.Value);
+                    }
                 }
 
                 var resultMessage = Torritix.Pla.Common.MessageTransformer.FieldsToMessage(fieldItems);
